The context rule records can only be asked to apply themselves. Code that just wants to know whether a rule fits the glyphs at a position, for example before choosing a layout path, has to call Apply and accept whatever its lookups do to the run.

Please make it possible to ask a record obtained from the factory whether one of its rules matches at a given position and length, without running any lookups. Records of an unknown format should answer no, and records that did not come from the factory should be refused with an argument error. Apply must keep behaving as it does now.

All three record kinds mix two questions in one method. Apply first decides whether a rule fits the glyphs starting at j, and as soon as one does, it returns whatever PatternChecks.ApplyLookups gives. There is no point at which a caller can stop after the first question. The only public answer is a boolean that arrives once the lookups have already run with the changes object and the glyph run in hand.

That boolean is also ambiguous. False can mean that the glyph is 0, that no sequence matched, or that a rule matched and ApplyLookups itself returned false. A caller interested in the match alone therefore cannot get it from Apply, even if it is willing to throw away the effects. What is needed is the matching half on its own, giving its answer before any lookup is touched.

The obvious shortcut is a second set of methods that repeat the matching loops. I reject that, because the first-glyph tests and length conditions would then live in two places per record, and a query that drifts from Apply is worse than no query. Instead, the existing body of each Apply becomes the matching method, and Apply shrinks to a call to it followed by ApplyLookups. Both paths then share one set of conditions by construction.

The glyph and class records must carry something from the match to the application, since the matching rule owns its lookup records. I hand those back through an out parameter typed BranchRef[]. That is the type of the lookupRecords field that the coverage-based record passes to ApplyLookups in the same argument position, so GetSubTables and GetRecords very probably return it too, and the build will confirm it. On the failing paths the out value is an empty array, so nobody receives null. The coverage-based record has just one list, already in a field, so its matching method needs only the boolean.

Callers hold a StreamFilterBase, because that is what ReadRecord returns, so the question has to be reachable from that type. Adding a member to the base class would reach every other record derived from it, which is far wider than this need. A static IsMatch on RecordFactory, next to the reader that creates these records, keeps it local. It picks the right matching method by the record's kind.

Two kinds of input need a decision there. A RejectingPolicy stands for a format the reader does not know, so it has no rules and the honest answer is false. Any other record is one this factory never produced, and answering false would claim that nothing matches when nothing was checked. I throw an ArgumentException for it, which requires the System namespace. A null record ends up in the same branch, which is acceptable.

Take the coverage-based record with three coverages, a nonzero glyph at j and length 2. Today the test coverages.Length > length is 3 > 2, so Apply returns false without calling MatchCoverageSequence. Under the new form, coverages.Length <= length is 3 <= 2, which is false, and the && stops before the sequence check in the same way. With length 3, the old test is 3 > 3 and the new one is 3 <= 3, so both go on to compare the coverages. If they match, Apply continues to ApplyLookups with lookupRecords as before, while the new query simply returns true.

For the class-based record, suppose a rule's sequence fits and matches, but ApplyLookups returns false. Apply returns false today and still does, since the && yields that same result. The new query returns true for that input, because a rule does match. This difference is deliberate, and I state it in the method's summary so nobody reads a positive answer as a promise that Apply will succeed. With glyph 0 at j, both give false straight away.

Apply's order of work stays the same. The first matching rule still ends the search, and its records are the ones passed on; a failed application does not move on to a later rule. The query still builds a MatchScope and calls the PatternChecks match methods, exactly as Apply does before its lookups. Those probably only read the run, but that is worth checking, because the value of the query rests on it.

A test should pin down a match and a miss for each of the three kinds, and check that the run and the changes object are untouched after the query. It should include a matching rule whose lookups do nothing, to fix the difference between the two answers. One case with too short a length, one with glyph 0, one record of an unknown format giving false and one foreign record giving the exception complete the contract. For Apply, the same inputs should return what they return today.

@@ -4,8 +4,9 @@
  * and offset to one of three readers. Any other format gives a RejectingPolicy. Each record's
  * Apply checks the glyph at j and returns false for glyph 0 or when its first-glyph tests fail.
  * Otherwise it matches the following input and returns the result of PatternChecks.ApplyLookups
- * with its lookup records.
+ * with its lookup records. IsMatch runs the same matching alone, without applying any lookups.
  */
+using System;
 using System.IO;
 
 #pragma warning disable IDE0130 // Namespace does not match folder structure.
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Tells whether a record returned by ReadRecord has a rule that matches the input at j,
+        /// without applying the rule's lookups. Apply can still return false after a match, because
+        /// it returns the result of the lookups.
+        /// </summary>
+        public static bool IsMatch(StreamFilterBase record, GlyphContext measurer, RenderOptions2 characters, int j, int length)
+        {
+            return record switch
+            {
+                ChainRuleRecord chainRule => chainRule.TryMatch(measurer, characters, j, length, out _),
+                SetRuleRecord setRule => setRule.MatchesAt(measurer, characters, j, length),
+                ClassRuleRecord classRule => classRule.TryMatch(measurer, characters, j, length, out _),
+                // Unknown formats have no rules to match.
+                RejectingPolicy _ => false,
+                _ => throw new ArgumentException("The record was not read by RecordFactory.", nameof(record)),
+            };
+        }
+
+        /// <summary>
         /// Matches by glyph class. The first glyph must be covered, its class picks a rule set, and
         /// each rule's class sequence is compared with the following glyphs.
         /// </summary>
@@ -72,6 +91,14 @@
 
             public override bool Apply(GlyphContext measurer, ElementInfo layoutLists, RenderOptions2 characters, CaptureSet changes, int j, int length)
             {
+                return TryMatch(measurer, characters, j, length, out var records)
+                    && PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), records, characters, j, length);
+            }
+
+            internal bool TryMatch(GlyphContext measurer, RenderOptions2 characters, int j, int length, out BranchRef[] records)
+            {
+                records = Array.Empty<BranchRef>();
+
                 var glyph = characters![j].GetGlyphId();
                 // Glyph id 0 is never matched by any of the three record kinds.
                 if (glyph is 0)
@@ -107,7 +134,8 @@
                     // first fitting match wins.
                     if (lookup.Length <= count && PatternChecks.MatchClassSequence(context, 1, lookup, classMap))
                     {
-                        return PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), substitute.GetSubTables(), characters, j, length);
+                        records = substitute.GetSubTables();
+                        return true;
                     }
                 }
 
@@ -142,6 +170,12 @@
 
             public override bool Apply(GlyphContext measurer, ElementInfo layoutLists, RenderOptions2 characters, CaptureSet changes, int j, int length)
             {
+                return MatchesAt(measurer, characters, j, length)
+                    && PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), lookupRecords, characters, j, length);
+            }
+
+            internal bool MatchesAt(GlyphContext measurer, RenderOptions2 characters, int j, int length)
+            {
                 if (characters[j].GetGlyphId() is 0)
                 {
                     return false;
@@ -151,12 +185,7 @@
 
                 // The coverage count must not exceed length, and this length test runs first, so
                 // too short input is never matched.
-                if (coverages.Length > length || !PatternChecks.MatchCoverageSequence(context, coverages, 0))
-                {
-                    return false;
-                }
-
-                return PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), lookupRecords, characters, j, length);
+                return coverages.Length <= length && PatternChecks.MatchCoverageSequence(context, coverages, 0);
             }
         }
 
@@ -187,6 +216,14 @@
 
             public override bool Apply(GlyphContext measurer, ElementInfo layoutLists, RenderOptions2 characters, CaptureSet changes, int j, int length)
             {
+                return TryMatch(measurer, characters, j, length, out var records)
+                    && PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), records, characters, j, length);
+            }
+
+            internal bool TryMatch(GlyphContext measurer, RenderOptions2 characters, int j, int length, out BranchRef[] records)
+            {
+                records = Array.Empty<BranchRef>();
+
                 var glyph = characters![j].GetGlyphId();
                 if (glyph is 0)
                 {
@@ -214,7 +251,8 @@
                     // first, and the first matching rule wins.
                     if (lookup.Length <= count && PatternChecks.MatchGlyphSequence(context, 1, lookup))
                     {
-                        return PatternChecks.ApplyLookups(measurer, layoutLists, changes, GetOwner(), substitutePair.GetRecords(), characters, j, length);
+                        records = substitutePair.GetRecords();
+                        return true;
                     }
                 }
 
